The resignation news sequence fails without saying why. If a news pop prefab lacks its "news-title" or "news-main-text" child, the timed callback dies with a bare null reference. A pop past index 2 quietly keeps its placeholder text. An empty pop list makes the close button appear immediately with no sign that anything is wrong. Each case should produce a clear log message naming the pop.

`news()` hides the dialogue button and shows the news panel. For each entry in `news_pops` it schedules `NewsPop(index)` through `big_common_wnd.SleepThenCallFunction`, and then it schedules the close button at `index * time_cut`. `NewsPop` activates the pop and looks up two `MultiLanguageUIText` children by name with `Globals.getChildGameObject`. Indices 0 and 2 are filled from the `_0` keys and index 1 from the `_1` keys. Any other index is left alone. The pops are assembled elsewhere, by adding GameObjects to `news_pops`, so a pop with a renamed or missing child is an easy mistake to make.

When that happens, the lookup probably returns null, and `SetText` on it throws from inside a delayed callback. The stack trace then leads to the window's sleep helper and not to the pop at fault. An index of 3 or more is never an error, but the player sees raw placeholder text, and nothing explains it. If `news_pops` is empty, the loop never runs and `index` and `time_cut` stay 0. The close callback is then scheduled at 0 * 0 = 0 seconds, so the news screen becomes closable at once with no pops on it. That may be intended, but it is worth a warning.

I want messages at the point where the fact is known, written with the `UnityEngine.Debug` calls the existing import already provides. I don't want a general try/catch around the scheduled lambdas. A catch in `news()` would run long before the callbacks fire and would not know which child was missing. In `NewsPop`, I check both lookups before any `SetText`. If either is null, I log an error with the pop index, the GameObject's name and which of the two child names is missing, and then return. The pop stays visible with its own text, and the rest of the sequence, including the close button, still runs. The index case gets a plain `else` with a warning. In `news()`, one warning is logged when the list is empty, and it includes the girl's `stage_name` so it is clear which resignation it belongs to.

There is one behavioural edge. Today, if only `main_text` is missing, the title is still written before the exception. With the check first, neither text is written. I accept that because the pop is broken either way, and the error states exactly what is missing. The comment above the branches now says that other indices also produce a warning. For well-formed pops nothing changes: pop 1 still gets the girl's stage name, every pop is still activated, and the close button is still enabled after the last pop.

Two examples. Three correct pops give the same output as today and no log. Suppose pop 1 lacks "news-main-text". Today its callback throws a null reference after `SetActive(true)`. With the new lines, it logs an error naming pop 1, its object name and "news-main-text", and returns. Pop 2 and the close button still appear on schedule. A test can build a pop without that child, expect the error message, and assert that the close button still activates.

@@ -106,6 +106,11 @@
                 this.NewsPop(pops_idx_temp); 
             } , true);
         }
+        if (news_pops.Count == 0)
+        {
+            // Without pops index and time_cut stay 0, so the close button below is enabled at once.
+            Debug.LogWarning("LostGirlDialogueUI.news: no news pops assigned for " + girl_ref.girl_data.stage_name + ", the close button is enabled at once.");
+        }
         // Enable close button after pops
         big_common_wnd.SleepThenCallFunction(index * time_cut, () => {
             close_news_btn.gameObject.SetActive(true);
@@ -127,9 +132,19 @@
         var title_text = Globals.getChildGameObject<MultiLanguageUIText>(news_pops[pops_idx], "news-title");
         var main_text = Globals.getChildGameObject<MultiLanguageUIText>(news_pops[pops_idx], "news-main-text");
 
+        // A pop missing either text child is reported and keeps its own text, so the rest of the
+        // sequence still runs.
+        if (title_text == null || main_text == null)
+        {
+            Debug.LogError("LostGirlDialogueUI.NewsPop: news pop " + pops_idx + " (" + news_pops[pops_idx].name + ") lacks "
+                + (title_text == null ? "news-title " : "") + (main_text == null ? "news-main-text " : "")
+                + "and is shown with its own text.");
+            return;
+        }
+
         // Pops 0 and 2 share the first headline and text, and pop 1 uses the second; each fills
         // its placeholder with the girl's stage name. Any other index is shown with whatever text
-        // it already has.
+        // it already has, and a warning is logged.
         if (pops_idx == 0 || pops_idx == 2)
         {
             Globals.languageTable.SetText(title_text, "marry_to_client_title_0", girl_ref.girl_data.stage_name);
@@ -139,6 +154,10 @@
         {
             Globals.languageTable.SetText(title_text, "marry_to_client_title_1", girl_ref.girl_data.stage_name);
             Globals.languageTable.SetText(main_text, "marry_to_client_text_1", girl_ref.girl_data.stage_name);
+        }
+        else
+        {
+            Debug.LogWarning("LostGirlDialogueUI.NewsPop: news pop " + pops_idx + " has no headline of its own and keeps the text it already has.");
         }
     }
 
